The strike check only answers yes or no. A caller that wants to aim a blow has to guess which part of the player is actually in reach, and the point arrays are shared and overwritten. It should also be able to get the nearest reachable point of the player.

CanStrike walks the three points from Points (eye, middle, feet) in that order. It returns true at the first one that lies within range and has a clear beam from Solid. The strike logic probably calls it once to decide whether a hit lands and again to decide whether to give up. Neither call learns where the reachable spot is. A caller cannot safely find it afterwards either, because Points returns the shared pts array, which the next call overwrites. The "first in order" rule is also a poor aim: it favours the eye even when the feet are much closer.

I want a sibling of CanStrike that returns the bool and also hands out, through an out parameter, the nearest point that is in range and has a clear beam. It copies the point out of the buffer, and Vector3 is a struct, so the caller may keep it. I keep CanStrike with its exact signature and make it delegate. Its answer cannot change: a point that is in range and clear exists under both rules, so every existing call gets the same bool. I prefer an out parameter over returning a nullable or the array index, because this file already works with plain Vector3 values.

Choosing the nearest point means I can no longer stop at the first hit. To keep the raycasts down, I test distance and "closer than best so far" before calling Solid, so a farther point never costs a cast. I track a found flag rather than comparing the best distance with range, because a huge range such as float.MaxValue would otherwise report success with nothing found. When nothing is reachable, the out point is the origin itself, which is harmless if someone aims at it anyway. The comment on pts should say that the new method hands out a copy.

Take a standing player whose eye sits 1.5 above the feet, and a strike origin 0.25 up, 0.8 away horizontally, with range 1.6. The feet point is 0.8 away, the middle about 0.985 and the eye about 1.484. Today CanStrike returns true at the eye. The new method also returns true, but reports the feet point. A test should pin that the bool matches CanStrike and that the nearest clear point wins over an earlier, farther one.

@@ -58,7 +58,7 @@
         if (eye.y < feet.y + 0.3f || (eye - feet).magnitude > 3f)
             eye = feet + Vector3.up * 1.5f;
         // pts is one shared array that the next call overwrites, so callers must not keep the
-        // result.
+        // result; StrikePoint hands out a copy of the point it picks.
         pts[0] = eye;
         // With the eye 1.5 above the feet, the middle point sits 0.825 up.
         pts[1] = Vector3.Lerp(feet, eye, .55f);
@@ -122,10 +122,25 @@
     /// <summary>Can a point of him within <paramref name="range"/> be reached by a
     /// clear beam.</summary>
     internal static bool CanStrike(Vector3 from, PlayerAvatar p, float range, System.Func<PhysGrabObject, bool> ignore = null)
+        => StrikePoint(from, p, range, out _, ignore);
+
+    /// <summary>The nearest point of him within <paramref name="range"/> that a clear
+    /// beam reaches; <paramref name="point"/> is <paramref name="from"/> when none does.</summary>
+    internal static bool StrikePoint(Vector3 from, PlayerAvatar p, float range, out Vector3 point, System.Func<PhysGrabObject, bool> ignore = null)
     {
         Vector3[] c = Points(p);
+        point = from;
+        bool found = false;
+        float best = float.MaxValue;
         for (int i = 0; i < c.Length; i++)
-            if ((c[i] - from).magnitude <= range && !Solid(from, c[i], ignore)) return true;
-        return false;
+        {
+            float dist = (c[i] - from).magnitude;
+            // Distance first, so a farther point never costs a cast.
+            if (dist > range || dist >= best || Solid(from, c[i], ignore)) continue;
+            best = dist;
+            point = c[i];
+            found = true;
+        }
+        return found;
     }
 }
